Every change to a note rewrites notes.json in place, and a failed write is silently ignored. If the application dies during that write, the file is left cut off, and the next start shows an empty list. A change whose write failed exists only in memory until some later change happens to be saved.

An interrupted save must leave the notes already on disk intact. When notes.json is missing or unreadable, the notes should come back as they stood one save earlier. A failed save should be attempted again when the notes are next fetched. The JSON format stays as it is, and extra files beside notes.json are acceptable.

SaveToFile serializes the whole list and passes it to File.WriteAllText on _filePath. That call truncates the existing file before it writes the new text, so for a short time the only copy of the user's notes on disk is incomplete. If the process is killed or the machine loses power in that window, notes.json ends in the middle of the JSON, or is empty.

The loading side turns that into full loss from the user's point of view. Deserialize throws on cut-off JSON, the catch sets _notes to an empty list, and _nextId stays at 1. A timestamped .bak copy is attempted, but it is a copy of the damaged file, so it holds only whatever text reached the disk. The next successful save then overwrites notes.json with the near-empty list.

Take a file with notes 1, 2 and 3, and a fourth being added when the process dies halfway through the write. Under the present lines the next start finds broken JSON, shows nothing, and gives the next note Id 1. With the new lines the half-written text sits in notes.json.tmp, which loading never reads. notes.json still holds notes 1, 2 and 3, and _nextId becomes 4. Only the note being saved at that moment is lost.

So the first part is to never write into the live file. I write the JSON to a temporary path in the same directory, flush it through to the disk, and only then swap it into place. Staying in the same directory matters because the swap is then a rename on one volume and not another long copy. The explicit flush matters because a rename that reaches the disk before the data does would bring the torn file back by another route.

The second part is a fallback, since the swap does not protect against a file that is damaged later, by a bad hand edit for instance. File.Replace takes a backup path and puts the replaced content there, so one earlier generation costs almost nothing. If notes.json is broken and the earlier copy holds notes 1 and 2, the present code starts empty with _nextId at 1. The new code starts with those two notes and _nextId at 3.

I considered recovering from the .bak files that already exist, as the code seems to invite it. They are made only when reading has failed, so by construction they contain what could not be read. They are useful for manual rescue and I keep them as they are, but they are the wrong source for automatic recovery.

The swap must not spoil the fallback. If notes.json was unreadable at start and the earlier copy was used, a plain File.Replace on the next save would push the broken file over the good copy. I therefore remember whether the main file is known to be readable, and rotate it into the earlier copy only in that case. Otherwise the temporary file is moved over it and the earlier copy is left alone. Once a save succeeds, the main file counts as readable again.

File.Replace also requires its destination to exist. On the first save ever there is no notes.json, and someone can delete it while the application runs. WriteAllText simply creates the file in both cases, so the new code has to cope too. The same File.Exists check sends both down the move path. I pass ignoreMetadataErrors as true, because failing to merge attributes or access rules is no reason to refuse to save a note.

The third part concerns saves that fail outright, for example because another process holds the file. Today the exception is swallowed and nothing records that memory and disk differ, so closing the application before another change loses the edit. I let AddNote, UpdateNote and DeleteNote mark the list as unsaved, and only a completed swap clears that mark. GetNotesAsync then tries the save again if the mark is still set. A retry loop with sleeps inside SaveToFile would be the obvious alternative, but these methods are synchronous and NotesView calls them directly, so it would probably freeze the window.

Recovering from the earlier copy deliberately does not set that mark. A start can fail to read notes.json merely because it is locked for a moment, and then the file on disk is newer than what I recovered. If fetching the list wrote the recovered state back at once, it would overwrite good data without the user doing anything. As designed, loading followed by reading never writes, and a later start can still pick up the intact file. A change made in such a session does replace it, which is already the case now, only from an empty list.

The parsing moves into one method that takes a path, because both files need the same treatment, including the id counter. I compute _nextId from a local list and assign _notes last. That way a file that parses but fails in Max, such as one containing a null entry, leaves both fields at their initial values, and the fallback or the empty start begins clean. The rule that ids continue from the highest surviving note is unchanged.

There are two visible consequences. Deleting notes.json by hand no longer gives an empty list on its own, because a missing file now falls back to the earlier copy; notes.json.prev has to go as well. And a deleted note stays in that copy until the next successful save rotates it out. Both follow from keeping a generation at all, and I think they are a fair price for not losing everything.

For callers nothing changes in shape. NotesView fetches with GetNotesAsync and calls AddNote, UpdateNote and DeleteNote, all with the same signatures and results. The file is still indented JSON, and StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText uses. Existing files load as before, and the earlier copy first appears when an existing readable file is replaced.

Tests should pin down the file states rather than the calls. A truncated notes.json beside a good earlier copy must load the copy, and the next add must leave that copy untouched while making notes.json valid. A missing notes.json with no earlier copy must still start empty with the first Id at 1. A stray broken temporary file must have no effect on loading. Finally, holding notes.json open exclusively during UpdateNote, releasing it and then calling GetNotesAsync must leave the updated text on disk.

@@ -1,7 +1,10 @@
 /*
  * Keeps user notes in memory and persists the whole list as indented JSON in Config/notes.json
  * under the application's base directory. The constructor loads the file once, and every add,
- * update or delete changes the list and then rewrites the full file. One lock object guards the
+ * update or delete changes the list and then rewrites the full file. A save is written to a
+ * temporary file first and then swapped in, and the content it replaces stays in notes.json.prev,
+ * which is loaded when notes.json is missing or unreadable. A change whose save failed is saved
+ * again when the notes are next fetched or changed. One lock object guards the
  * list and the id counter. Because C# locks are re-entrant, the public methods can call SaveToFile
  * while already holding it. Ids come from a counter seeded with the highest loaded id plus one.
  */
@@ -14,6 +17,10 @@
 public class NotesService
 {
     private readonly string _filePath;
+    private readonly string _tempPath;
+    private readonly string _previousPath;
+    private bool _mainFileIsReadable;
+    private bool _hasUnsavedChanges;
     private readonly object _lock = new();
     private List<UserNote> _notes = new();
     private int _nextId = 1;
@@ -23,6 +30,8 @@
         var configDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
         Directory.CreateDirectory(configDir);
         _filePath = Path.Combine(configDir, "notes.json");
+        _tempPath = _filePath + ".tmp";
+        _previousPath = _filePath + ".prev";
         LoadFromFile();
     }
 
@@ -34,22 +43,17 @@
             {
                 try
                 {
-                    var json = File.ReadAllText(_filePath);
-                    _notes = JsonSerializer.Deserialize<List<UserNote>>(json) ?? new List<UserNote>();
-                    // After a reload, ids continue from the highest surviving note, so deleting
-                    // the newest note can reuse its id: with notes 1, 2 and 3 and note 3 deleted,
-                    // the next id after a restart is 3.
-                    _nextId = _notes.Count > 0 ? _notes.Max(n => n.Id) + 1 : 1;
+                    ReadNotes(_filePath);
+                    _mainFileIsReadable = true;
                 }
                 catch
                 {
-                    // An unreadable or malformed file starts an empty list; a copy of that file is
-                    // kept before the next save overwrites it.
-                    _notes = new List<UserNote>();
+                    // An unreadable or malformed file is not used; a copy of that file is kept
+                    // before the next save overwrites it.
                     try
                     {
                         // The backup name carries a timestamp to the second. A failed copy is
-                        // ignored and loading continues with the empty list, leaving _nextId at 1.
+                        // ignored and loading continues with the previous copy.
                         File.Copy(_filePath, $"{_filePath}.{DateTime.Now:yyyyMMddHHmmss}.bak", true);
                     }
                     catch (Exception)
@@ -57,7 +61,33 @@
                     }
                 }
             }
+
+            if (!_mainFileIsReadable && File.Exists(_previousPath))
+            {
+                try
+                {
+                    // The recovered list is not marked as unsaved: the main file may only have been
+                    // locked for a moment, so it is left alone until the user changes a note.
+                    ReadNotes(_previousPath);
+                }
+                catch (Exception)
+                {
+                    // Neither file is usable: the list stays empty and _nextId stays at 1.
+                }
+            }
         }
+    }
+
+    // Sets the list and the id counter from the given file, or throws and leaves both untouched.
+    private void ReadNotes(string path)
+    {
+        var json = File.ReadAllText(path);
+        var notes = JsonSerializer.Deserialize<List<UserNote>>(json) ?? new List<UserNote>();
+        // After a reload, ids continue from the highest surviving note, so deleting the newest
+        // note can reuse its id: with notes 1, 2 and 3 and note 3 deleted, the next id after a
+        // restart is 3.
+        _nextId = notes.Count > 0 ? notes.Max(n => n.Id) + 1 : 1;
+        _notes = notes;
     }
 
     private void SaveToFile()
@@ -67,9 +97,30 @@
             try
             {
                 var json = JsonSerializer.Serialize(_notes, new JsonSerializerOptions { WriteIndented = true });
-                // A write failure is swallowed, so the in-memory change stays while the file keeps
-                // its previous content.
-                File.WriteAllText(_filePath, json);
+                // The text must be on disk before the swap, so that an interrupted save can only
+                // damage the temporary file.
+                using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(flushToDisk: true);
+                }
+
+                if (_mainFileIsReadable && File.Exists(_filePath))
+                {
+                    File.Replace(_tempPath, _filePath, _previousPath, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    // A missing or unreadable main file must not push out the previous copy.
+                    File.Move(_tempPath, _filePath, overwrite: true);
+                }
+
+                // A failure above is swallowed, so the in-memory change stays and remains marked
+                // as unsaved.
+                _mainFileIsReadable = true;
+                _hasUnsavedChanges = false;
             }
             catch (Exception)
             {
@@ -81,6 +132,11 @@
     {
         lock (_lock)
         {
+            if (_hasUnsavedChanges)
+            {
+                SaveToFile();
+            }
+
             // Returns a new list sorted by most recently modified first, but the UserNote objects
             // in it are the same instances the service edits.
             return Task.FromResult(_notes.OrderByDescending(n => n.ModifiedDate).ToList());
@@ -100,6 +156,7 @@
                 ModifiedDate = DateTime.Now
             };
             _notes.Add(note);
+            _hasUnsavedChanges = true;
             SaveToFile();
             return note;
         }
@@ -115,6 +172,7 @@
                 note.Title = title;
                 note.Content = content ?? "";
                 note.ModifiedDate = DateTime.Now;
+                _hasUnsavedChanges = true;
                 SaveToFile();
             }
         }
@@ -128,6 +186,7 @@
             if (note != null)
             {
                 _notes.Remove(note);
+                _hasUnsavedChanges = true;
                 SaveToFile();
             }
         }
